ViolationCode tells integrators what went wrong, but not whether sending the same request again can ever help. An unavailable facial, fingerprint or QR Code integration service, and a biometric validation the user has not done yet, look just like a permanent refusal unless the caller hard-codes the codes or reads the Portuguese text. Please let callers ask a violation code whether the unchanged request may be repeated, and whether that depends on the service recovering or on the user acting. Every other or unknown value should answer no. Existing names, numbers and texts must stay the same.

ViolationCode is a flat list today. Each member I am concerned with carries an EnumMember value, which is the code as the service sends it, and a Description in Portuguese. Nothing on DV150, DV151, DV152 or DV171 says what a caller can do about the violation. The only hint is the wording: the first three say that an integration service is "indisponível", and the last says that the biometric validation is "ainda não realizada pelo usuário".

That wording describes a situation that can pass without the request changing. If the facial integration service is down, the same image and the same data can be accepted once it is back. If the user has not finished the biometric step, the same query can succeed once they have. DV301 is a different matter: its text says that client and consenting party are identical, and sending the same pair again leaves them identical.

So a caller that wants a sensible retry policy has to keep its own list of codes or match on description text. The list drifts as the enum grows, and the text is meant for people, not for branching. This knowledge is part of what a violation code means, so I want it next to the codes.

The first question is what the answer should look like. A plain yes or no is too thin, because the two repeatable situations call for different behaviour. With an unavailable service a caller backs off and tries again by itself; with a pending validation it should probably prompt the user or poll at a human pace. I therefore want a small enum, ViolationRetryCondition, with None, ServiceAvailable and UserValidation, plus a boolean shortcut for callers that only need to know whether repeating is worthwhile at all.

The second question is where the classification lives. A switch inside a helper method would work and would be quick, but it would sit far below the members it talks about, and someone introducing another code would easily miss it. The members already describe themselves through attributes, so a ViolationRetry attribute beside Description follows the habit of the type. Whoever reads DV171 then sees its text and its retry condition together.

I also consider using the numeric values, for example treating a range as repeatable, and I reject it. DV150 to DV152 have no explicit number where they are declared, so a range test would rest on declaration order. For the same reason I introduce no new member to ViolationCode and move none. The attributes do not take part in numbering, so each existing member keeps its value, its EnumMember text and its Description.

The lookup needs the declared field for a value. GetRetryCondition asks typeof(ViolationCode) for the field named by code.ToString(), then reads the attribute with Attribute.GetCustomAttribute. That needs the System namespace, hence the extra using directive at the top. Reflection costs more than a switch, but this runs when a response has already come back with a violation, so the cost should be negligible next to the network call that precedes it.

Undefined values deserve care. Violation fills its view of the code through System.Enum.TryParse on the Code string, and TryParse accepts numeric text as well as names. A Code of "999" therefore parses successfully into a value that matches no member. For such a value ToString returns "999", GetField finds nothing and returns null, and the method answers None. The zero value behaves the same way, since the first member starts at 1 and there is no field named "0".

The other absence is a defined member without the attribute. There GetField succeeds but GetCustomAttribute returns null, and the answer is again None. I want None to be the default because it is the safe direction: wrongly telling a caller to stop costs it a manual look, while wrongly telling it to repeat can produce a loop of requests that can never succeed. None is documented as meaning that no retry condition is declared, so it makes no claim about what the caller must correct.

Take DV150 as the first example. Under the present lines, a caller holding ViolationCode.DV150 can obtain the description "Serviço de integração facial indisponível" and must interpret it. Under the new lines, GetRetryCondition returns ServiceAvailable and CanRetryUnchanged returns true. For DV171 the present lines likewise offer only a sentence, while the new ones give UserValidation, and again true from the shortcut.

DV301 is the counterpart. It has its Description now and keeps it, and it gets no retry attribute. GetRetryCondition gives None and CanRetryUnchanged gives false, so a caller can surface the violation at once instead of trying again. A caller that treats every violation as final today sees no difference until it chooses to ask the question.

Violation exposes CodeEnum as a nullable ViolationCode, so a caller will usually start from there. I extend the plain enum rather than the nullable one, because an unrecognised code and a recognised but final one are different facts, and the null-conditional operator keeps them apart: CodeEnum?.GetRetryCondition() yields null in the first case and None in the second. The property and the TryParse call both still compile as they are, since the enum's name and members do not change.

On scope, I mark only the four codes whose own text names a condition that clears without touching the request. I do not try to sort the rest into things like "take a better picture" or "obtain a new PIN", because those mean sending something different, which is a separate question. The remarks on ViolationCode state this rule, so that a later maintainer knows when a new code deserves the attribute. The attribute itself is limited to fields and to a single use per field, which prevents contradictory conditions on one member.

A test should pin the four positive cases with their exact condition: DV150, DV151 and DV152 give ServiceAvailable, and DV171 gives UserValidation. It should also walk over all the other members from Enum.GetValues and expect None, so that nobody marks one by accident. Two undefined values, 0 and 999, should return None without an exception. Finally, comparing the numeric value and EnumMember text of the four marked codes before and after would confirm that whatever is serialized stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,12 @@
 	/// <summary>
 	/// Códigos de violação de regras de negócio que poderão retornar no campo violationCode do response
 	/// </summary>
+	/// <remarks>
+	/// Os códigos marcados com <see cref="ViolationRetryAttribute"/> admitem o reenvio da mesma requisição,
+	/// sem alteração, depois de atendida a condição indicada. Marque um novo código somente quando a causa
+	/// puder deixar de existir sem que a requisição mude. Os códigos sem a marcação resultam em
+	/// <see cref="ViolationRetryCondition.None"/>.
+	/// </remarks>
 	public enum ViolationCode
 	{
 		/// <summary>
@@ -452,6 +459,7 @@
 		/// </summary>
 		[EnumMember(Value = "DV150")]
 		[Description("Serviço de integração facial indisponível")]
+		[ViolationRetry(ViolationRetryCondition.ServiceAvailable)]
 		DV150,
 
 		/// <summary>
@@ -459,6 +467,7 @@
 		/// </summary>
 		[EnumMember(Value = "DV151")]
 		[Description("Serviço de integração digital indisponível")]
+		[ViolationRetry(ViolationRetryCondition.ServiceAvailable)]
 		DV151,
 
 		/// <summary>
@@ -466,6 +475,7 @@
 		/// </summary>
 		[EnumMember(Value = "DV152")]
 		[Description("Serviço de integração QR Code indisponível")]
+		[ViolationRetry(ViolationRetryCondition.ServiceAvailable)]
 		DV152,
 
 		/// <summary>
@@ -480,6 +490,7 @@
 		/// </summary>
 		[EnumMember(Value = "DV171")]
 		[Description("Validação biométrica ainda não realizada pelo usuário")]
+		[ViolationRetry(ViolationRetryCondition.UserValidation)]
 		DV171,
 
 		/// <summary>
@@ -622,4 +633,83 @@
 		[Description("Falha na autorização da Senatran: Cliente e anuente idênticos")]
 		DV301
 	}
+
+	/// <summary>
+	/// Condição a ser atendida para que a mesma requisição possa ser reenviada sem alteração
+	/// </summary>
+	public enum ViolationRetryCondition
+	{
+		/// <summary>
+		/// Nenhuma condição de reenvio declarada: não repetir a requisição sem alteração
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// O serviço de integração precisa voltar a ficar disponível
+		/// </summary>
+		ServiceAvailable = 1,
+
+		/// <summary>
+		/// O usuário precisa realizar a validação biométrica
+		/// </summary>
+		UserValidation = 2
+	}
+
+	/// <summary>
+	/// Declara, em um código de violação, a condição para reenviar a mesma requisição sem alteração
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ViolationRetryAttribute : Attribute
+	{
+		/// <summary>
+		/// Marca o código de violação com a condição de reenvio
+		/// </summary>
+		/// <param name="condition">Condição a ser atendida antes do reenvio</param>
+		public ViolationRetryAttribute(ViolationRetryCondition condition)
+		{
+			Condition = condition;
+		}
+
+		/// <summary>
+		/// Condição a ser atendida antes do reenvio
+		/// </summary>
+		public ViolationRetryCondition Condition { get; private set; }
+	}
+
+	/// <summary>
+	/// Consulta das condições de reenvio dos códigos de violação
+	/// </summary>
+	public static class ViolationRetryExtensions
+	{
+		/// <summary>
+		/// Retorna a condição para reenviar a mesma requisição sem alteração
+		/// </summary>
+		/// <param name="code">Código de violação retornado no response</param>
+		/// <returns>
+		/// A condição declarada no código, ou <see cref="ViolationRetryCondition.None"/> quando o código
+		/// não declara condição ou o valor não corresponde a nenhum código conhecido
+		/// </returns>
+		public static ViolationRetryCondition GetRetryCondition(this ViolationCode code)
+		{
+			// Um valor não definido no enum não possui campo correspondente
+			var field = typeof(ViolationCode).GetField(code.ToString());
+			if (field == null)
+			{
+				return ViolationRetryCondition.None;
+			}
+
+			var retry = (ViolationRetryAttribute)Attribute.GetCustomAttribute(field, typeof(ViolationRetryAttribute));
+			return retry == null ? ViolationRetryCondition.None : retry.Condition;
+		}
+
+		/// <summary>
+		/// Indica se a mesma requisição pode ser reenviada sem alteração, depois de atendida a condição
+		/// retornada por <see cref="GetRetryCondition"/>
+		/// </summary>
+		/// <param name="code">Código de violação retornado no response</param>
+		public static bool CanRetryUnchanged(this ViolationCode code)
+		{
+			return code.GetRetryCondition() != ViolationRetryCondition.None;
+		}
+	}
 }
